Documents built on the Xml base class can only be loaded from and saved to a file path. Anything that wants to keep a document in memory, in a database or behind another stream has no way to get the full layout: the IWS root, the Version element and the subclass extras. ToXmlString leaves all of these out and has no reverse. Saving is also fragile. The target file is truncated before anything is serialized, so any exception during serialization leaves the previous file empty or half-written.

Wanted: public stream-based load and save that produce and accept exactly the file layout, with the stream left open. Saving to a path should only touch the file once the whole document has been produced.

Right now Load(string, Type) and Save(string) each do two jobs at once. One job is file handling. The other is the document format: the IWS root, the Version element carrying MinVersion, the XmlSerializer output of the concrete type, then WriteExtraXML or ReadExtraXML, and finally the closing tag. GetXmlReader and GetXmlWriter already take a plain Stream, so the format code does not actually depend on files. Load and Save just open a FileStream and hand it over, and nothing public lets a caller supply a stream of their own.

The gap matters for IwpDoc. Its Items list goes through WriteExtraXML and ReadExtraXML, so the extras are part of what makes a document complete. The one existing non-file helper, ToXmlString, serializes only the bare object. It has no Version and no extras, so a document turned into a string that way loses its parts, and there is nothing to read it back with.

The second problem is in Save. It calls GetWriteFileStream(Pathname) first. That method opens with FileMode.OpenOrCreate and immediately calls SetLength(0). Only after that does Save call GetMinVersion, construct the XmlSerializer, serialize and run WriteExtraXML. Any exception in those steps happens after the old content is already gone. Take a type that has no public static MinVersion. Saving it over an existing file truncates the file and then throws "MinVersion not found for" plus the type name. At best the file keeps whatever the writer flushed before the exception, and the previous content is lost. The same happens if an IwpDoc part cannot be serialized inside WriteObjectList.

Both problems have one fix. I will split each side into a stream-level core and a thin file wrapper. LoadFromStream(Stream, Type) will hold the body that Load has today: GetXmlReader with "IWS" and GetMinVersion(aType), Deserialize, ReadExtraXML, ReadEndElement. Load(string, Type) will open the file with GetReadFileStream, call LoadFromStream, set Pathname and return. SaveToStream(Stream) will hold the writer block that Save has today. Save(string) will keep its Pathname handling, run SaveToStream into a MemoryStream, and only then open the file with GetWriteFileStream and copy the buffer across with MemoryStream.WriteTo.

Buffering in memory is better than the other approach the code suggests, which would be to change GetWriteFileStream so it no longer truncates up front. Without truncation a shorter document would keep the tail of the old file, and the comment in that method explains exactly that danger. A temporary file plus a rename would also work, but it leaves stray files behind after crashes and needs separate handling for a target that does not exist yet. Settings documents are small, so holding one in a MemoryStream costs nothing worth noticing. The file is then opened, truncated and written in one short step that no longer runs any user code.

I am giving the new methods their own names rather than making them overloads of Load and Save. Save(string aPathname = null) is virtual and callable as Save(null). A Save(Stream) overload would make that call ambiguous and break code that compiles today. Load is hidden with new in the Base config class and shadowed by IwpDoc.Load(string). Distinct names keep those declarations resolving exactly as they do now: Base.Load(string, Type) still casts the result of Xml.Load, and IwpDoc's call to Load(aPathname, typeof(IwpDoc)) still reaches the same method and gets a document with Pathname set.

SaveToStream stays non-virtual. Subclasses already customise the format through WriteExtraXML, and keeping a single implementation of the layout is what guarantees the file path and the stream path produce identical bytes. Save itself stays virtual, so an existing override keeps working. Such an override simply does not take part when SaveToStream is called directly, and that is reasonable because the override is about files.

Stream ownership needs care. XmlReader.Create and XmlWriter.Create leave CloseInput and CloseOutput false unless told otherwise, and the settings built in GetXmlReader and GetXmlWriter do not set them. So disposing the reader or writer leaves the caller's stream open. That is what a caller storing several things in one stream expects, and it is also what lets Save keep using its MemoryStream after SaveToStream returns. Disposing the writer at the end of SaveToStream flushes everything into the buffer before WriteTo runs. After LoadFromStream returns, the stream position is not guaranteed to sit right after the closing IWS tag, because the reader buffers ahead. I will word the comment to say the method reads one document from the current position and leaves the stream open, without promising anything about the position afterwards.

Pathname behaves the same on the file path. Load still sets it after a successful read, and Save still assigns it before doing anything else when a path is given. LoadFromStream does not set Pathname, and SaveToStream does not read it. Consequently, a document obtained from a stream needs an explicit path on its first Save. Today, calling Save() with Pathname null reaches FileStream with a null path and throws ArgumentNullException. After the change the same exception still comes from GetWriteFileStream. It just arrives after the buffer has been filled, and in that case no file is touched at all.

Here is one example. A subclass's WriteExtraXML throws while an existing settings.xml of a few hundred bytes sits on disk. Today the file is truncated to zero before the Version element is written, and it is left empty or partial. With the new lines the exception escapes from SaveToStream inside the MemoryStream block, GetWriteFileStream is never called, and settings.xml keeps its previous bytes. The Pathname assignment has already happened in both versions, so that side effect does not change.

A second example: an IwpDoc with two parts is saved with SaveToStream into a MemoryStream. The stream then holds the XML declaration, an IWS element, Version with IwpDoc's MinVersion, the serialized IwpDoc, and an Items element with the two part elements. These bytes are exactly what Save writes to a file. Rewinding and calling LoadFromStream with typeof(IwpDoc) passes the version check, rebuilds the two parts through ReadObjectList and returns a document whose Pathname is null.

Error behaviour on load stays as it is. A missing file still fails inside GetReadFileStream before GetMinVersion runs. A version below MinVersion still throws "Incompatible XML file version" from GetXmlReader. A deserialized object that is not an Xml still leads to the same null dereference at ReadExtraXML. I am not changing that here.

Several comments become inaccurate and need updating. The header describes only files, and it ties the version check and the version writing to Load and Save alone. The Pathname summary names only Load and Save. The remark on Save about the written version moves to SaveToStream, and Save's summary should explain the buffering. GetWriteFileStream should note that Save calls it only once serialization has succeeded. ToXmlString should point to SaveToStream as the way to get the full document.

Tests should check the following. Bytes from Save and bytes from SaveToStream are identical for the same object. A SaveToStream and LoadFromStream round trip through a MemoryStream restores the object and its extras, such as IwpDoc items. The caller's stream is still open and usable after both calls. A document saved over an existing file by a type whose WriteExtraXML throws leaves that file byte-for-byte unchanged. LoadFromStream on a document below MinVersion still throws the incompatible-version message.

@@ -1,9 +1,11 @@
 /*
- * Base class for settings objects stored as XML files. Each file has an IWS root holding a Version
- * element, then the XmlSerializer output of the concrete type, then any extra content the subclass
- * writes. Load rejects files whose version is below the type's public static decimal MinVersion,
- * and Save writes that same MinVersion back. So Save and Load, and the Write and Read helpers for
- * object lists and string dictionaries, must stay in matching order.
+ * Base class for settings objects stored as XML documents, usually files. Each document has an IWS
+ * root holding a Version element, then the XmlSerializer output of the concrete type, then any extra
+ * content the subclass writes. Load and LoadFromStream reject documents whose version is below the
+ * type's public static decimal MinVersion, and Save and SaveToStream write that same MinVersion
+ * back. So the saving and loading paths, and the Write and Read helpers for object lists and string
+ * dictionaries, must stay in matching order. Save and Load only add the file handling around the
+ * stream methods, so a document kept in memory or in a database has exactly the file layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     #region "XML file reading and writing scuff"
 
     /// <summary>
-    /// Set by Load and used by Save when no path is given; XmlIgnore keeps it out of the serialized
-    /// content.
+    /// Set by Load and used by Save when no path is given; LoadFromStream and SaveToStream neither
+    /// set nor read it. XmlIgnore keeps it out of the serialized content.
     /// </summary>
     [XmlIgnore]
     public String Pathname;
@@ -49,6 +51,10 @@
       return new FileStream(aPathName, FileMode.Open, FileAccess.Read);
     }
 
+    /// <summary>
+    /// Truncates the file at once; Save only calls this after the whole document has been
+    /// serialized, so a failed serialization never reaches the file.
+    /// </summary>
     protected static FileStream GetWriteFileStream(string aPathName)
     {
       var fs = new FileStream(aPathName, FileMode.OpenOrCreate, FileAccess.Write);
@@ -132,13 +138,27 @@
     }
 
     /// <summary>
-    /// The steps mirror Save: version check, object, subclass extras, then the closing IWS tag.
+    /// Reads a file written by Save and remembers its path for a later Save without arguments.
     /// </summary>
     public static Xml Load(string aPathName, Type aType)
     {
       Xml r;
       using (var s = GetReadFileStream(aPathName))
-      using (var reader = GetXmlReader(s, "IWS", GetMinVersion(aType)))
+        r = LoadFromStream(s, aType);
+      r.Pathname = aPathName;
+      return r;
+    }
+
+    /// <summary>
+    /// Reads one document from the current position of aStream. The steps mirror SaveToStream:
+    /// version check, object, subclass extras, then the closing IWS tag. The stream is left open,
+    /// but its position afterwards is not defined because the reader buffers ahead. Pathname stays
+    /// unset, so the first Save of such a document needs a path.
+    /// </summary>
+    public static Xml LoadFromStream(Stream aStream, Type aType)
+    {
+      Xml r;
+      using (var reader = GetXmlReader(aStream, "IWS", GetMinVersion(aType)))
       {
         var ser = new XmlSerializer(aType);
         r = ser.Deserialize(reader) as Xml;
@@ -147,7 +167,6 @@
 
         reader.ReadEndElement();
       }
-      r.Pathname = aPathName;
       return r;
     }
 
@@ -165,16 +184,31 @@
     }
 
     /// <summary>
-    /// Because the written version is the type's own MinVersion, a file saved by a type always
-    /// passes that type's check on Load.
+    /// The whole document is serialized into memory first and only then written to the file, so an
+    /// exception from the serializer, from WriteExtraXML or from a missing MinVersion leaves the
+    /// existing file untouched.
     /// </summary>
     public virtual void Save(string aPathname = null)
     {
       if (aPathname != null)
         Pathname = aPathname;
 
-      using (var s = GetWriteFileStream(Pathname))
-      using (var writer = GetXmlWriter(s, "IWS"))
+      using (var buffer = new MemoryStream())
+      {
+        SaveToStream(buffer);
+        using (var s = GetWriteFileStream(Pathname))
+          buffer.WriteTo(s);
+      }
+    }
+
+    /// <summary>
+    /// Writes one document at the current position of aStream and leaves the stream open. Because
+    /// the written version is the type's own MinVersion, a document saved by a type always passes
+    /// that type's check on Load and LoadFromStream.
+    /// </summary>
+    public void SaveToStream(Stream aStream)
+    {
+      using (var writer = GetXmlWriter(aStream, "IWS"))
       {
         writer.WriteStartElement("Version");
         writer.WriteValue(GetMinVersion(GetType()));
@@ -190,7 +224,8 @@
     }
 
     /// <summary>
-    /// Writes the bare serialized object, without the IWS root or Version element.
+    /// Writes the bare serialized object, without the IWS root, Version element or subclass extras;
+    /// SaveToStream gives the full document.
     /// </summary>
     public static string ToXmlString(object aObj)
     {
